SaveGameServer treats a periodic upload as finished even when the remote copy is incomplete. If a key fails to upload, or if the fourth call arrives while an earlier upload is still running, nothing is sent again until four calls later. If the logged-in user changes partway through, the remaining keys go to the new user's remote file. An upload that fails, is skipped or is interrupted this way should go out again, in full, on the next SaveGameServer call that finds none running. One run should never write to two users' files. The normal one-in-four rhythm should stay.

SaveGameServer decides everything in one condition: no chain is running and countSave plus one is a multiple of four. When both hold it starts SaveSequence; in every case it increments countSave. Nothing records that an upload was wanted and did not happen, or that it happened badly. The decision is made once, and if it goes wrong the count simply moves past it.

There are three ways for it to go wrong. The first is a failed request. Each uploader checks web.isError, logs the error and ends normally, so SaveSequence goes on to the next key, and after bonusStage it clears isRunning exactly as it would after a perfect run. The second is an overlap: a call that lands on the multiple of four while isRunning is true does nothing except use up its turn. The third is a change of GameManager.userID during the chain. The comment on UploadIntData says each call builds its own address from the userID, so keys sent after the change go into a different remote file from the keys sent before it.

The counting is easy to follow with values. With countSave at 0, the fourth call sees 3 + 1 and starts a chain. Suppose the totalCoin request fails and the chain ends. Today the fifth, sixth and seventh calls compute 5, 6 and 7, none divisible by four, so the remote file keeps a stale totalCoin until the eighth call. With the new behaviour the failure leaves the upload due, and the fifth call starts a fresh chain if the first has ended by then. The overlap case is similar: if the eighth call arrives while a chain is running, today the next chance is the twelfth; afterwards it is the first call that finds the chain finished.

So I want to separate "an upload is due" from "this call is the fourth". A due flag is raised on every fourth call, whether or not a chain is running, and a chain starts whenever the flag is up and none is running. The chain lowers the flag as it begins, not as it ends. That order matters: a fourth call that comes in during the run raises the flag again, and clearing it at the end would wipe out precisely the request I am trying to keep.

For failures, a second flag is reset at the start of the chain and set in the error branch of all three uploaders. At the end of the run it turns the due flag back on. The uploaders are public coroutines, so changing what they take or yield would be a heavier step than setting a field. The cost is that a failing direct call made during a chain also marks that chain as incomplete. That leads to one extra upload at worst, and a direct call outside a chain has no effect because the next chain resets the flag.

I considered stopping the chain at the first failed key, since everything is going to be sent again anyway. But if the server kept refusing one particular key, every key after it would never be uploaded, which is worse than today. Carrying on keeps the current behaviour for the other keys. The price is that a permanently failing key makes a chain start on each call that finds none running, instead of one in four. I accept that, because the remote save really is incomplete in that situation.

Looping inside SaveSequence until the upload succeeds is also tempting, but without a connection it would never end. Waiting for the next SaveGameServer call keeps the game in charge of the pace.

For the user change, the list of uploads moves unchanged into its own iterator, and SaveSequence steps through it, comparing GameManager.userID with the value it noted at the start before asking for each next upload. StartCoroutine runs the uploader straight away up to its first yield, so the address should be built from the userID just checked. Going on with the old userID instead would be wrong, because the remaining values are read from GameManager as each step is reached and probably belong to the new user by then. The old user's file can therefore still end up partly updated, but it no longer shares a run with someone else's, and the new user gets a full upload at the next opportunity.

Nothing callers rely on moves. The rest of the program calls SaveAllGame statically and looks up the component with FindObjectOfType, and neither is touched. The signatures of SaveGameServer and the uploaders stay, as do the tags and the order of the keys. The comments on SaveGameServer, SaveSequence and UploadIntData describe the old rule, so they need rewording.

A test should pin down the rhythm first: three calls start nothing, the fourth starts a chain, and after a clean run the next start is the eighth. Then it should cover a failed key followed by a start on the fifth call, a fourth call during a run followed by a start once that run ends, and a userID changed between two keys, after which no further key is sent in that run and the next call begins again from rate.

@@ -24,6 +24,16 @@
    /// it after its last, so SaveGameServer skips starting a second chain in between.
    /// </summary>
    bool isRunning = false;
+   /// <summary>
+   /// True while an upload is owed: raised by every fourth SaveGameServer call and raised again by
+   /// SaveSequence when its run was incomplete. Lowered only when a chain starts.
+   /// </summary>
+   bool isUploadDue = false;
+   /// <summary>
+   /// Set by the uploaders when a request fails; SaveSequence resets it before its first upload and
+   /// reads it after its last.
+   /// </summary>
+   bool isUploadFailed = false;
    /// <summary>
    /// Static call counter for SaveGameServer, shared by every instance and never reset by shown
    /// code; it drives the one-in-four upload throttle.
@@ -461,27 +471,55 @@
      
     }
     /// <summary>
-    /// Counts every call but starts an upload only when the call count reaches a multiple of 4 and
-    /// no chain is running. Example: with countSave at 0, the first three calls do nothing, and the
-    /// fourth sees (3 + 1) % 4 == 0 and starts. A call skipped because a chain is still running
-    /// still advances the count.
+    /// Counts every call and makes an upload due when the call count reaches a multiple of 4.
+    /// Example: with countSave at 0, the first three calls do nothing, and the fourth sees
+    /// (3 + 1) % 4 == 0 and starts. An upload that is due while a chain is still running, or whose
+    /// chain was incomplete, stays due and starts on the next call that finds no chain running.
     /// </summary>
     public void SaveGameServer()
     {
-        if (!this.isRunning && (countSave + 1) % 4 == 0) {
+        if ((countSave + 1) % 4 == 0)
+        {
+            this.isUploadDue = true;
+        }
+        if (!this.isRunning && this.isUploadDue) {
             StartCoroutine (SaveSequence ());
         }
         countSave++;
+    }
+    /// <summary>
+    /// Steps through UploadSequence for one user. The run stops before the next key if userID has
+    /// changed, so it never writes to two remote files. A stopped run, or one with a failed key,
+    /// leaves the upload due again.
+    /// </summary>
+    IEnumerator SaveSequence()
+    {
+        Debug.Log("Upload Running");
+        this.isRunning = true;
+        // Lowered here and not at the end, so a fourth call made during the run is kept.
+        this.isUploadDue = false;
+        this.isUploadFailed = false;
+
+        string startUserID = GameManager.userID;
+        IEnumerator uploads = UploadSequence();
+        while (GameManager.userID == startUserID && uploads.MoveNext())
+        {
+            yield return uploads.Current;
+        }
+
+        if (this.isUploadFailed || GameManager.userID != startUserID)
+        {
+            this.isUploadDue = true;
+        }
+        this.isRunning = false;
     }
     /// <summary>
     /// Uploads run one after another because each is yielded before the next starts. The chain
     /// sends fewer keys than SaveAllGame writes; for example, the sound settings, userID and
-    /// packUnlock are not uploaded. isRunning is cleared only after the last upload finishes.
-    /// </summary>
-    IEnumerator SaveSequence()
-    {
-        Debug.Log("Upload Running");
-        this.isRunning = true;
+    /// packUnlock are not uploaded.
+    /// </summary>
+    IEnumerator UploadSequence()
+    {
         
         yield return StartCoroutine(UploadIntData(GameManager.rate, "rate"));
         yield return StartCoroutine(UploadIntData(GameManager.Tutorial, "Tutorial"));
@@ -515,12 +553,11 @@
         yield return StartCoroutine(UploadArrayIntData(GameManager.levelTalentDef, "levelTalentDef"));
         yield return StartCoroutine(UploadArrayIntData(GameManager.levelZodiac, "levelZodiac"));
         yield return StartCoroutine(UploadArrayIntData(GameManager.bonusStage, "bonusStage"));
-        this.isRunning = false;
     }
     /// <summary>
     /// Each call builds its own request address, using the escaped userID as the remote file name
-    /// and tag as the key inside it. Failures are logged and the coroutine ends normally, so
-    /// SaveSequence carries on with the next key.
+    /// and tag as the key inside it. Failures are logged and noted in isUploadFailed, and the
+    /// coroutine ends normally, so SaveSequence carries on with the next key.
     /// </summary>
     public IEnumerator UploadIntData(int data, string tag)
     {
@@ -531,6 +568,7 @@
 
         if (web.isError)
         {
+            this.isUploadFailed = true;
             Debug.LogError(web.errorCode + ":" + web.error + "va" + GameManager.userID);
         }
         else
@@ -550,6 +588,7 @@
 
         if (web.isError)
         {
+            this.isUploadFailed = true;
             Debug.LogError(web.errorCode + ":" + web.error);
         }
     }
@@ -566,6 +605,7 @@
 
         if (web.isError)
         {
+            this.isUploadFailed = true;
             Debug.LogError(web.errorCode + ":" + web.error);
         }
     }
